A replication retriever can keep a separate last sync date and anchor for raw attachments, but nothing says which values apply when those were never set. Callers have to work that out themselves and can end up pairing a raw attachment value with a general one. Give them one answer for any retriever: the date and anchor to resume raw attachments from, and whether they are attachment-specific. Existing retrievers must keep compiling unchanged.

The contract carries two sets of resume state: the general LastSyncDate and LastSyncReceivedAnchor, and the _RawAttachment values beside them. The comment on the latter says only that a separate date and anchor can be kept. It does not say what a caller should use when that separate state is absent. LastSyncDate_RawAttachment is nullable, so "never set" can be recognised, but each caller has to make that check and choose a fallback alone.

The obvious shortcut is to coalesce each value on its own, and that is the trap. Suppose the general state is 1 May 2024 with anchor 900, and a raw attachment run has set only its anchor, to 0. Today the interface just exposes those four values. A caller that coalesces them one by one gets 1 May 2024 with anchor 0, a mix that describes neither run. I want the date and anchor treated as a pair. If either raw attachment value is set, both results come from the raw attachment side, so this example gives a null date, anchor 0 and a result of true. If neither is set, the answer is 1 May 2024, anchor 900 and false.

Declaring this as another interface member would be the direct route, but ReplicationDataRetriever implements the interface, and so would any other implementation, so each would need a body before it compiled again. The rule needs nothing beyond properties the interface already exposes. An extension method next to the interface therefore gives every implementation the same behaviour and asks nothing of them. I return the pair through out parameters with a bool for the source, because a caller probably wants to know whether it is resuming attachment-specific state or starting from the general position.

The anchor comes back as a nullable long even though the general one always has a value. When only the raw attachment date is set, its anchor really is unknown, and turning that into 0 or into the general anchor would hide the gap. Zero itself counts as set, because the check is on HasValue and not on the number. IsNewSyncReceivedAnchor_RawAttachmentInit stays out of the decision: its name suggests it concerns the new anchor, not the last one, and I would be guessing if I gave it a role here. The method only reads properties, so resolving the state never alters the retriever. The comment on the _RawAttachment values should point to the rule, since that is where someone will look for it.

Tests should cover four cases with a stub retriever: neither raw attachment value set, both set, only the date set, and only the anchor set with 0 as its value. The two partial cases matter most, because they fail as soon as someone simplifies the method to independent fallbacks. Nothing calls the method yet. Whether the existing retrieval code should adopt it still has to be checked separately, since that code may depend on a fallback of its own.

@@ -90,6 +90,7 @@
         /// <summary>
         /// These _RawAttachment values sit beside the general LastSyncDate and
         /// LastSyncReceivedAnchor, so a separate date and anchor can be kept for them.
+        /// ReplicationDataRetrieverExtensions.ResolveRawAttachmentSyncState tells which pair applies.
         /// </summary>
         bool? IsNewSyncReceivedAnchor_RawAttachmentInit { get; set; }
         DateTime? LastSyncDate_RawAttachment { get; set; }
@@ -111,6 +112,38 @@
         #endregion Properties
     }
     #endregion IReplicationDataRetriever
+
+    #region ReplicationDataRetrieverExtensions
+    /// <summary>
+    /// Helpers that rest only on IReplicationDataRetriever, so they serve every implementation.
+    /// </summary>
+    public static class ReplicationDataRetrieverExtensions
+    {
+        /// <summary>
+        /// Gives the date and anchor from which raw attachments resume. Once either _RawAttachment
+        /// value is set, both results come from that pair, and the one never set stays null;
+        /// otherwise both come from the general values. Returns true for the _RawAttachment pair.
+        /// </summary>
+        public static bool ResolveRawAttachmentSyncState(this IReplicationDataRetriever retriever
+            , out DateTime? lastSyncDate, out long? lastSyncReceivedAnchor)
+        {
+            bool hasOwnState = retriever.LastSyncDate_RawAttachment.HasValue
+                || retriever.LastSyncReceivedAnchor_RawAttachment.HasValue;
+
+            if (hasOwnState)
+            {
+                lastSyncDate = retriever.LastSyncDate_RawAttachment;
+                lastSyncReceivedAnchor = retriever.LastSyncReceivedAnchor_RawAttachment;
+            }
+            else
+            {
+                lastSyncDate = retriever.LastSyncDate;
+                lastSyncReceivedAnchor = retriever.LastSyncReceivedAnchor;
+            }
+            return hasOwnState;
+        }
+    }
+    #endregion ReplicationDataRetrieverExtensions
 
     #region IReplicationDataViaSyncTaskParameterData
 
